The bed/bes selector always starts on item 1: loading the control picks it, and so does reading the selection while nothing is chosen. A form whose rows normally begin on the other side has to correct the selector after load. Let each form choose the starting item in the designer, and let code return the selector to that item later. Selectors that configure nothing must still start on item 1.

The starting item is written into the control twice. The load handler fills cmb_BedOrBes from AllTypes and then sets SelectedIndex to 1, and the SelectedItem getter also sets it to 1 whenever the index is below zero. A form has no say in either. If it wants item 0, it has to wait until the control has loaded and then assign it, because the load handler ends by putting 1 in place whatever was assigned earlier.

One alternative is to make the load handler keep whatever was assigned before load. I prefer not to: a form that assigns something early and ends up on item 1 today would start behaving differently without asking for it. It would also lean on how the combo treats an index while its list is still empty, which I would have to check. A separate setting, InitialIntValue, states the intent directly. It is an int because the control already works with the index as a number, and it starts at 1 with a matching DefaultValue attribute, so the designer should write it out only when a form changes it.

Both hard-coded places need to follow the setting, otherwise a selector configured for 0 could load on 0 and still fall back to 1 when its selection is empty. I route them through one small method, ResetToInitial. Making it public also lets a form put the selector back to its starting item, for instance before entering a new row, without repeating the number. Assigning InitialIntValue on its own does not move the current selection; it only decides where the next load, fallback or reset lands.

With InitialIntValue at 0, loading gives index 0 where it gives 1 today, and reading SelectedItem at index -1 selects 0 and returns the item for 0 instead of the item for 1. With the setting untouched, both cases still give 1. UC_ACC_ShablonEditor, which sets LblWith and listens to SelectedItemChanged, does not use the new setting, so it keeps starting on 1. A form that does choose 0 will probably see its change event at load carry that item, which is what it should want.

A negative starting index makes no sense, since the getter would fall back to it and still have nothing selected, so the setter rejects it with ArgumentOutOfRangeException. I do not check the upper end there, because the list is only filled at load; how the combo handles an index past the end of AllTypes still has to be checked. A test should pin down that an unconfigured selector loads on 1, that one set to 0 loads on 0, that the empty-selection fallback agrees with the setting, that ResetToInitial returns to it after another item is picked, and that -1 is refused.

@@ -35,11 +35,36 @@
         } 
         #endregion SelectedItemChanged
 
+        #region InitialIntValue
+        private int _InitialIntValue = 1;
+        /// <summary>
+        /// Index of the item that is selected on load, and whenever nothing is selected.
+        /// Changing it does not move the current selection.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Index of the item that is selected when the control loads.")]
+        [DefaultValue(1)]
+        public int InitialIntValue {
+            get { return _InitialIntValue; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _InitialIntValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item given by InitialIntValue.
+        /// </summary>
+        public void ResetToInitial() {
+            cmb_BedOrBes.SelectedIndex = _InitialIntValue;
+        }
+        #endregion InitialIntValue
+
         #region SelectedItem
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BL.Acc.Enums.DocRowValueBedOrBes SelectedItem {
             get {
-                if(cmb_BedOrBes.SelectedIndex < 0) cmb_BedOrBes.SelectedIndex = 1;
+                if(cmb_BedOrBes.SelectedIndex < 0) ResetToInitial();
                 return (RATES.BL.Acc.Enums.DocRowValueBedOrBes)cmb_BedOrBes.SelectedIndex;
             }
             set {
@@ -84,7 +109,7 @@
             cmb_BedOrBes.Properties.Items.Clear();
             try {
                 cmb_BedOrBes.Properties.Items.AddRange(BL.Acc.Enums.DocRowValueBedOrBes.AllTypes);
-                cmb_BedOrBes.SelectedIndex = 1;
+                ResetToInitial();
             }
             catch {
             }
